Opening help from the dialog fails with an unhandled exception when the operating system cannot launch the help target. The user should instead be told that help could not be opened, which target was tried and why, and be able to carry on with their choices.

OpenHelp hands a resource-named target to Process.Start with UseShellExecute set, so the operating system decides what opens it. That step depends entirely on the user's machine: there may be no application associated with the target, or a policy may block the launch. Process.Start then throws a Win32Exception, and nothing in OpenHelp handles it. The exception leaves the method and probably surfaces in the host application's UI thread, where a failed help link could end the whole conversion.

Help is optional to this dialog, so failing to open it should not cost the user anything else. I handle the failure inside OpenHelp because that is where both the target and its meaning are known. Swallowing it silently would leave a button that seems to do nothing, so I show a warning instead. It contains the target, which the user can then open by hand, and the system's own message, which explains the cause. MessageBox lives in the same WPF libraries that already supply System.Windows.Data, so one more using directive is enough, and Win32Exception comes from System.ComponentModel, which is already imported.

I catch only Win32Exception. It is what a refused shell launch raises, whereas something like an InvalidOperationException from an unusable start info would point to a programming mistake and should stay visible. The resource lookup moves ahead of the try block so the same value serves both the launch and the message; a failure in the lookup itself still propagates as it does now.

Take a machine with no application registered for the target, where Windows reports error 1155. Today the Win32Exception escapes OpenHelp; afterwards the user sees the warning, dismisses it, and OpenHelp returns normally. With a working handler, the target opens in both cases and no message appears. A manual check should cover both situations, and confirm that the dialog can still be confirmed after the warning, so that the command calling GetResult receives the user's selections.

@@ -10,6 +10,7 @@
 using System.ComponentModel ;
 using System.Diagnostics ;
 using System.Linq ;
+using System.Windows ;
 using System.Windows.Data ;
 using Autodesk.Revit.DB ;
 using FloorToToposolidConverter.Entities.DialogWindowNS.MVVM.ViewModel ;
@@ -165,8 +166,22 @@
 
   private void OpenHelp( object parameter )
   {
-    // UseShellExecute lets the operating system pick the handler for the resource-named target.
-    Process.Start( new ProcessStartInfo { FileName = StringResources.Get( 1176461751 ), UseShellExecute = true } ) ;
+    string target = StringResources.Get( 1176461751 ) ;
+    try
+    {
+      // UseShellExecute lets the operating system pick the handler for the resource-named target.
+      Process.Start( new ProcessStartInfo { FileName = target, UseShellExecute = true } ) ;
+    }
+    catch ( Win32Exception ex )
+    {
+      // The system could not launch the target, for example because no application handles it.
+      // Help is optional, so the user is told the target and the reason, and the dialog stays
+      // usable.
+      MessageBox.Show( $"Help could not be opened.\n\nTarget: {target}\nReason: {ex.Message}",
+                       "Help",
+                       MessageBoxButton.OK,
+                       MessageBoxImage.Warning ) ;
+    }
   }
 
   public RelayCommand<DialogParameter> CancelCommand => new RelayCommand<DialogParameter>( Cancel ) ;
